Make saving a note to an XML file safe for the copy that is already there. Today SaveToXML deletes the existing file before the new one is in place, so a save that fails at that point leaves no note at that path and a stray file in the temp folder.

A failed save should still report its error, but the previous note must remain loadable and working files should be cleaned up where possible. Short-lived files next to the target are acceptable. Loading a note at the same moment should not make a save fail. File content and method signatures stay the same.

SaveToXML gets the XML from ToXML, writes it to a file from Path.GetTempFileName, deletes the target, and then moves the temporary file to the target path. Writing elsewhere first is a good start, because a failure while producing or writing the text never touches the old note. The trouble is the gap between File.Delete(file) and File.Move(tempFile, file). In that gap the old note is gone and the new one has not arrived, and anything that stops the move makes the gap permanent.

The temp folder makes this more likely than it looks. It is often on a different volume from the place where the note is kept, and then a move is really a copy followed by a delete. That copy can run out of space, lose a network connection or be refused permission, all after the old file has been removed. Even on one volume, another process can take the target name between the two calls, or the process can simply be killed there.

Take a target D:\export\note.xml that holds note 42 with the description "Lien recorded", and a save that changes it to "Lien released" while the temp folder is on C:. If the move fails under the present lines, D:\export\note.xml no longer exists and LoadXMLFromFile throws FileNotFoundException for it. The only surviving text is the new version, under a generated name in the temp folder that the caller is never told. With the new lines, the same kind of failure surfaces as an exception, and loading D:\export\note.xml still gives "Lien recorded".

The cleanup is also in the wrong place. The last File.Delete(tempFile) runs only when the move has succeeded, and by then the temporary file has already been moved away, so the call has nothing to do. When the write, the delete or the move throws, that line is never reached and the temporary file stays behind. Cleanup belongs in a finally block, where it runs on the path that actually needs it.

The smallest repair would be to keep the temp folder and pass the temporary file to File.Replace. That does not hold up, because File.Replace expects both files on the same volume, which the temp folder cannot promise. So I put the working file next to the target by extending the target's full path with a random part and a .tmp ending. The final step is then a rename within one folder. The folder already has to accept a new file today, since the move creates one there, so this should ask for no new kind of permission.

Another tempting choice is File.Replace with a null backup name. On Windows the underlying operation is documented to have a failure case in which the replaced file is already gone when no backup was requested. Combined with a finally block that removes the working file, that would lose both versions, which is worse than the present behaviour. I therefore always give it a backup name, built in the same way as the working name, and delete that backup once the swap has succeeded.

Even with a backup there is a case where the old file has been renamed aside and the new one has not taken its place. The catch block handles exactly that: if the target is missing and the set-aside file exists, it moves that file back and rethrows. If moving it back fails as well, the exception from that move is what the caller sees, and the old note is still on disk under the set-aside name. I deliberately do not delete it on that path, because at that moment it may be the only good copy of the earlier note.

When there is no target yet, File.Replace cannot be used because it requires an existing destination. A plain File.Move is right there, and nothing old is at risk. If another process creates the target between the existence check and the move, the move throws and the other file survives. That seems better to me than silently overwriting something this save has never seen.

I also want the working file to be on disk before it replaces anything. File.WriteAllText closes the file but does not ask the system to flush its buffers to the device, so I write through a FileStream and call Flush(true) before the swap. This is why the writing moves into its own helper. The encoding must not drift in the process: UTF8Encoding with no byte order mark, throwing on invalid characters, matches what File.WriteAllText does by default. A description containing "é" is written as the bytes C3 A9 both before and after, with no mark at the start of the file.

LoadXMLFromFile matters for the same operation. It uses File.ReadAllText, which opens the file without allowing it to be deleted or renamed meanwhile. On Windows, a save that lands during such a read fails at File.Delete today, and would fail at File.Replace after the rewrite. Opening the file with FileShare.Read and FileShare.Delete together lets the swap go ahead while the reader finishes the version it opened. The StreamReader starts from UTF-8 and detects byte order marks, as File.ReadAllText does, so existing files should read the same. Other programs that hold the file without delete sharing can still block a save, but then the old note stays.

I pass true for ignoring metadata errors in File.Replace. Replacing a file tries to carry over its attributes and access rules, and some file systems cannot do that completely. Today the target is deleted outright, so its own settings are not carried over at all, and failing a save because only part of them could be merged would be a new obstacle. The side effect is that an existing target will probably keep its permissions where it currently receives those of the temporary file. I consider that an improvement, but it is worth knowing.

Cleanup must not hide the real outcome. If deleting a working file throws inside finally, it would replace the exception that explains why the save failed, and if deleting the backup throws after a good swap, a successful save would look like a failure. The small delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. The price is a possible leftover .tmp file beside the target in rare cases, or after a hard crash, and the ending at least makes it recognisable and keeps it out of a search for .xml files.

For callers, the signature of SaveToXML and the XML text stay as they are, and ToXML still runs before any file is touched. A null path still ends in ArgumentNullException, now from Path.GetFullPath. Resolving the full path once also means that a change of current directory halfway through cannot split the operation between two folders. The case DTO and the note collection use the constructor, the properties and the two mappers, none of which this touches. Anything that watches the target folder will briefly see extra files, which is the one new thing a user could notice during a normal save.

A test should save a note to a fresh path and load it back, then save a changed description over it and check both the loaded value and that no .tmp files remain in the folder. The important one holds the target open without delete sharing on Windows, expects the save to throw, releases it, and checks that the old description still loads and that the folder is clean. Another should hold the target open with the same sharing that LoadXMLFromFile uses and expect the save to succeed. The path where the set-aside file is moved back is hard to force without replacing the file system, so that branch needs careful reading in review.

@@ -2,16 +2,26 @@
  * Transfers one note record between the Note entity and XML. The two static mappers copy all
  * thirteen properties field by field in each direction. The four XML methods pass the instance or
  * the text through the shared Serializer. Entities become DTOs before serialization, and loaded
- * DTOs become entities again through GetDomainEntityFromDTO.
+ * DTOs become entities again through GetDomainEntityFromDTO. Saving to a file prepares the new
+ * content beside the target and then swaps it in, so that a failed save does not cost the note
+ * that was stored there before.
  */
 using System;
 using System.IO;
+using System.Text;
 using TaxDeed.Domain.Entities;
 
 namespace TaxDeed.Domain.DTOs
 {
     public class NoteDTO
     {
+        #region Constants
+
+        // Ends the names of the short-lived files that SaveToXML creates beside its target.
+        private const string WorkingFileExtension = ".tmp";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -118,21 +128,27 @@
         }
 
         /// <summary>
-        /// Writes to a temporary file first and then moves it into place. Replaces the target file
-        /// if it exists.
+        /// Writes to a working file in the target's folder first and then swaps it into place.
+        /// Replaces the target file if it exists. When the save fails, the exception reaches the
+        /// caller and the earlier file is kept.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            // The XML is first written to a new, uniquely named file in the temp folder rather
-            // than to the target.
-            string tempFile = Path.GetTempFileName();
-            File.WriteAllText(tempFile, xml);
-            // Without this delete, the two-argument File.Move would throw IOException on an
-            // existing target. File.Delete stays silent when the file is missing.
-            File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            string target = Path.GetFullPath(file);
+            // The working file shares the target's folder, so the swap never crosses volumes.
+            string workingFile = GetWorkingFileName(target);
+
+            try
+            {
+                WriteWorkingFile(workingFile, xml);
+                SwapIntoPlace(workingFile, target);
+            }
+            finally
+            {
+                // After a successful swap the working file is gone and this does nothing.
+                DeleteWorkingFile(workingFile);
+            }
         }
 
         public static NoteDTO LoadXML(string xml)
@@ -143,9 +159,78 @@
 
         public static NoteDTO LoadXMLFromFile(string file)
         {
-            // Reads the full file into a string and parses it the same way LoadXML does.
-            string xml = File.ReadAllText(file);
+            // Reads the full file into a string and parses it the same way LoadXML does. Sharing
+            // delete access lets SaveToXML swap in a new version while this read is under way.
+            string xml;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                xml = reader.ReadToEnd();
+            }
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<NoteDTO>(xml);
+        }
+
+        #endregion
+
+        #region File Helpers
+
+        private static string GetWorkingFileName(string target)
+        {
+            // The random part keeps two saves of the same target apart.
+            return target + "." + Path.GetRandomFileName() + WorkingFileExtension;
+        }
+
+        private static void WriteWorkingFile(string workingFile, string xml)
+        {
+            // UTF-8 without a byte order mark, the same as File.WriteAllText.
+            using (FileStream stream = new FileStream(workingFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false, true)))
+            {
+                writer.Write(xml);
+                writer.Flush();
+                // The content must be on disk before it replaces an earlier note.
+                stream.Flush(true);
+            }
+        }
+
+        private static void SwapIntoPlace(string workingFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(workingFile, target);
+                return;
+            }
+
+            string previousFile = GetWorkingFileName(target);
+            try
+            {
+                File.Replace(workingFile, target, previousFile, true);
+            }
+            catch
+            {
+                // Replace can fail after it has set the earlier file aside. Put it back then.
+                if (!File.Exists(target) && File.Exists(previousFile))
+                {
+                    File.Move(previousFile, target);
+                }
+                throw;
+            }
+            DeleteWorkingFile(previousFile);
+        }
+
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            // A leftover file must not hide the outcome of the save itself.
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
